When the output folder for a setup card cannot be created, the begin step returns an error, but the steps after it carry on as if nothing had happened. Resources are still gathered and the configuration files are still sent for writing to a folder that may not exist, so the user can end up with a confusing second failure or a partial card. Once the folder has failed, the later steps should do no work and should each return an error that says why, naming the folder. A later successful start on the same writer must publish normally again.

The weakness sits between the publishing steps, not inside any one of them. BeginPublishCore calls Directory.CreateDirectory on the output path, and when that throws it turns the exception into an error diagnostic under "Begin Publish" and returns. Nothing in the writer keeps that outcome. PublishResourcesCore then calls _resourceWriter.AddResources unconditionally, and EndPublishCore calls _resourceWriter.EndPublish unconditionally. Each step builds a fresh mpnDiagnostics, so neither of the later ones has any way to know that the folder was refused.

Whether the base class stops calling the steps after an error in the first one is something I still have to check. Even if it does, this class swallows the exception on purpose, so it should be the one that respects the consequence. If the base class does go on, the file writing in ResourceWriter probably fails with its own exception about a missing directory, or writes somewhere it should not. Either way the user is led away from the real cause, which was already known at the start.

Take an output path of E:\Card where Card is an ordinary file. CreateDirectory throws an IOException, and today the begin step returns one error carrying that exception's message. The next step still collects every resource, and the last one still asks the ResourceWriter to write. With the new lines the begin step returns exactly the same error. The resource step then returns one error starting "The resources were not collected because the output folder 'E:\Card' could not be created:" followed by the same exception message, and the end step returns one starting "No setup card was written because". The ResourceWriter is not called in either step.

For a path that works, say E:\Export, CreateDirectory succeeds whether or not the folder is already there. The remembered failure is then null, both checks fall through, and AddResources and EndPublish are called with the same arguments as now. The diagnostics for a good publish therefore gain nothing and lose nothing.

I want to remember the failure and not test Directory.Exists in each later step. A test at that moment can give a different answer from the one the begin step got. If somebody creates the folder by hand between the resource step and the end step, a plain existence test would skip the collecting and then allow the writing, which is precisely the incomplete card I want to avoid. A check on existence would also start refusing cases where a caller uses the later steps without the first one, and I do not know that nobody does so. With a remembered failure that starts as null, that usage behaves as it does today.

Letting the exception escape from BeginPublishCore would be another way to stop the sequence, but the comment there says that failures are returned and not thrown, and callers probably rely on it. Returning quietly with empty diagnostics from the later steps is also tempting, since the error has already been reported once. I reject it because an empty result from the end step reads as success to anyone who looks only at that step. Up to three errors for one cause is a little repetitive, but each says what did not happen in its own step.

Reuse of a writer needs care. The stored message is cleared only after CreateDirectory has returned, and set in the catch block, so each begin step decides the state anew. A failed start followed by a good one publishes normally, and a good start followed by a failed one is blocked. Since a blocked run never reaches AddResources, it also leaves nothing behind in the shared ResourceWriter for the next run to pick up.

The null comparison is deliberate: null means no failure, while any message, even an empty one, counts as a failure. An empty output path needs no special branch either. CreateDirectory rejects it with an exception, so it takes the same route, and the quotes around the folder in the new text make the empty name apparent.

The outside shape stays as it is. The card manager builds this writer with the five constructor arguments and returns it, and the constructor does not change. The new state and the helper are private. The header comment describes the flow of the steps, so it should also say what happens when the folder cannot be created, and the comment beside CreateDirectory should mention that the failure is kept.

A test should use a path occupied by a file, run the three steps, and expect one error from each, with the folder name in the last two and no files written. A second test should free the path, begin again on the same writer, and expect resources to be collected and written. A third should pin down that a good path adds no diagnostics from the new checks.

@@ -4,6 +4,8 @@
  * files when publishing ends. EndPublishCore writes only what PublishResourcesCore collected into
  * the shared ResourceWriter. Publishing a single work item as a prescription is refused with an
  * exception.
+ * If the output folder cannot be created, the later steps neither collect nor write anything. They
+ * return an error that names the folder, until publishing begins again and the folder is created.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     public class SetupCardWriter : mpnCardWriter
     {
         private ResourceWriter _resourceWriter;
+
+        // Why the last BeginPublishCore could not create the output folder. Null if it did not fail.
+        private string _outputFolderError;
+
         private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
         private static readonly Guid _key = new Guid( "DC508BF3-9303-4C3D-B770-9FFB166FF711" );
@@ -64,11 +70,14 @@
             try
             {
                 // CreateDirectory does nothing if the folder exists. Any failure is returned as an
-                // error diagnostic and is not thrown.
+                // error diagnostic and is not thrown. It is also kept, so that the later steps do
+                // not go on without a folder.
                 Directory.CreateDirectory( this.OutputPath );
+                _outputFolderError = null;
             }
             catch ( Exception e )
             {
+                _outputFolderError = e.Message;
                 diagnostics.Add( mpnDiagnosticType.Error, e.Message, "Begin Publish" );
             }
 
@@ -78,6 +87,12 @@
         protected override mpnDiagnostics PublishResourcesCore()
         {
             mpnDiagnostics diagnostics = new mpnDiagnostics();
+            if ( SkipWithoutOutputFolder( diagnostics, "The resources were not collected", "Publish Resources" ) )
+            {
+                // Nothing may stay behind in the shared ResourceWriter for a later publish.
+                return diagnostics;
+            }
+
             // No work item is passed, so AddResources runs in full-export mode.
             _resourceWriter.AddResources( diagnostics );
             return diagnostics;
@@ -92,8 +107,36 @@
         protected override mpnDiagnostics EndPublishCore()
         {
             mpnDiagnostics diagnostics = new mpnDiagnostics();
+            if ( SkipWithoutOutputFolder( diagnostics, "No setup card was written", "End Publish" ) )
+            {
+                return diagnostics;
+            }
+
             _resourceWriter.EndPublish( diagnostics );
             return diagnostics;
         }
+
+        /// <summary>
+        /// Adds an error if the output folder could not be created when publishing began.
+        /// </summary>
+        /// <param name="diagnostics">Receives the error.</param>
+        /// <param name="consequence">What the calling step leaves undone, as the start of a sentence.</param>
+        /// <param name="step">The name of the calling step.</param>
+        /// <returns>True if the calling step must not do its work.</returns>
+        private bool SkipWithoutOutputFolder( mpnDiagnostics diagnostics, string consequence, string step )
+        {
+            if ( _outputFolderError == null )
+            {
+                return false;
+            }
+
+            string message = string.Format(
+                "{0} because the output folder '{1}' could not be created: {2}",
+                consequence,
+                this.OutputPath,
+                _outputFolderError );
+            diagnostics.Add( mpnDiagnosticType.Error, message, step );
+            return true;
+        }
     }
 }
